The floating orb's code states the same steps twice. Breaking and disabling each have their own server method, and the two differ only in the state they set. The client handlers for the two cases repeat the same guarded effect spawn, and the state hook buries its two outcomes in nested blocks. A later adjustment to how a hit orb stops hovering or shows its effect could easily reach one case and miss the other. Tidy this so each shared step lives in one place, with gameplay, effects and network messages exactly as they are now.

The orb has two ways of being damaged, and the code spells out each in full. BreakOrb sets currentState to Broken and switches heightMaintainer off; DisableOrb sets it to Disabled and switches heightMaintainer off. Only the enum value differs. On the client side, RpcBreakOrb and RpcDisableOrb each open with a null check on an effect prefab and then call VfxManager.Instance.SpawnVfx with the orb's own position and rotation. Again only one thing differs, the prefab.

None of this misbehaves today, so the case for touching it is maintenance. The rule that a damaged orb loses its hover is really one rule, but it is written twice, and nothing ties the copies together. If someone later wants the orb to do something more when it drops, they have to remember both methods. The same goes for where the effect appears.

On the server side I fold the pair into a single method, LeaveFloating, which takes the new OrbState. It keeps the Server attribute and the order of the two statements: state first, hover off second. I care about that order because assigning currentState can run the hook on the spot, probably when hosting, and the hook sends the RPCs. Swapping the statements would let the hover go off before the messages are sent, a needless difference for a tidy-up. The collision handler then names the target state directly, which reads well beside the conditions that already compare against the same enum.

For the effects I add a small private helper, SpawnOrbVfx, which takes the prefab, returns without spawning if it is null, and otherwise makes the same SpawnVfx call. An unassigned prefab therefore stays harmless in both handlers, and the code after it still runs: the renderer handling in each RPC does not depend on whether an effect was spawned, and it must not start to. That is why the early return belongs inside the helper and not in the RPC bodies, where it would skip the renderer step as well.

The tempting further step is to merge the two RPCs into one that carries the state, since the hook already has newState in hand. I decide against it. The RPCs are network messages, and folding them together would change what server and client exchange. Their remaining bodies also do different things to orbRenderer, so a merged version would only move the branch to the client. Both keep their names, empty parameter lists and ClientRpc attributes. In the hook I only flatten the nesting: it returns at once when isServer is false, then picks the RPC on a single if and else-if. A change to Floating matches neither branch and sends nothing, just as at present.

Two hits show the equivalence. With default values, an impulse of 20 on a floating orb passes the break condition. Today that calls BreakOrb, which leaves currentState at Broken and the hover off; afterwards LeaveFloating(OrbState.Broken) leaves exactly the same. An impulse of 10 on a floating orb fails the first condition and passes the second, so DisableOrb today and LeaveFloating(OrbState.Disabled) afterwards both end in Disabled with the hover off. The same impulse of 10 on an already disabled orb matches neither condition, because the second one requires Floating, and no state method runs either way.

Outside this class nothing should need to follow. The methods I replace are private, and the rest of the program attaches the component by its script name and looks it up by type in a hub test, neither of which is affected. The serialized prefab references keep their field names, so existing assignments carry over.

A useful test would pin the transitions: a strong hit on a floating orb and on a disabled one both end in Broken, a medium hit on a floating orb ends in Disabled, and the height maintainer is off after each. On the client side it is worth checking that an orb with no effect prefab assigned still gets its renderer hidden or its material swapped, since that is the one thing a careless version of the helper could break.

@@ -74,8 +74,8 @@
             // With the default values, an impulse of 10 disables a floating orb, an impulse of 20
             // breaks a floating or disabled orb, and an impulse of 10 on a disabled orb changes
             // nothing.
-            if (impactForce >= breakImpactThreshold && currentState != OrbState.Broken) BreakOrb();
-            else if (impactForce >= disableImpactThreshold && currentState == OrbState.Floating) DisableOrb();
+            if (impactForce >= breakImpactThreshold && currentState != OrbState.Broken) LeaveFloating(OrbState.Broken);
+            else if (impactForce >= disableImpactThreshold && currentState == OrbState.Floating) LeaveFloating(OrbState.Disabled);
             
             // Every hit that gets past the window check restarts it, even one too weak to change
             // state.
@@ -83,26 +83,17 @@
         }
 
         [Server]
-        private void BreakOrb()
+        private void LeaveFloating(OrbState newState)
         {
-            currentState = OrbState.Broken;
-            heightMaintainer.enabled = false;
-        }
-
-        [Server]
-        private void DisableOrb()
-        {
-            currentState = OrbState.Disabled;
+            // Broken and disabled orbs both lose their hover; only the synced state differs.
+            currentState = newState;
             heightMaintainer.enabled = false;
         }
 
         [ClientRpc]
         private void RpcBreakOrb()
         {
-            if (breakVFX != null)
-            {
-                VfxManager.Instance.SpawnVfx(breakVFX, transform.position, transform.rotation);
-            }
+            SpawnOrbVfx(breakVFX);
 
             if (orbRenderer != null)
             {
@@ -117,10 +108,7 @@
         [ClientRpc]
         private void RpcDisableOrb()
         {
-            if (disableVFX != null)
-            {
-                VfxManager.Instance.SpawnVfx(disableVFX, transform.position, transform.rotation);
-            }
+            SpawnOrbVfx(disableVFX);
 
             if (orbRenderer != null && disabledMaterial != null)
             {
@@ -128,20 +116,20 @@
             }
         }
 
+        // Spawns an effect at the orb's own pose; an unassigned prefab is simply skipped.
+        private void SpawnOrbVfx(GameObject vfxPrefab)
+        {
+            if (vfxPrefab == null) return;
+
+            VfxManager.Instance.SpawnVfx(vfxPrefab, transform.position, transform.rotation);
+        }
+
         private void OnOrbStateChanged(OrbState oldState, OrbState newState)
         {
+            if (!isServer) return;
 
-            if (isServer)
-            {
-                if (newState == OrbState.Broken)
-                {
-                    RpcBreakOrb();
-                }
-                else if (newState == OrbState.Disabled)
-                {
-                    RpcDisableOrb();
-                }
-            }
+            if (newState == OrbState.Broken) RpcBreakOrb();
+            else if (newState == OrbState.Disabled) RpcDisableOrb();
         }
 
         public override void HandleGrab(NetworkIdentity identity)
